In the entrust CSV export, the readable text columns can come out blank when the record has something to show. 委托状态, 委托属性 and 交易类别 write only what the system dictionary gives for the code and ignore the record's own text. 委托类型 and 买卖方向 write the record's text even when it is empty. A blank cell tells whoever checks the orders nothing.

These five columns should show the dictionary name where one is used today, otherwise the record's own text, otherwise the code. They should be empty only when all of these are blank. Headers, positions and dictionary precedence stay as they are.

The map pairs code columns with text columns: RefEntrustStatus at index 6 with EntrustStatusTrans at 7, RefbusiCode at 8 with EntrustPropTrans at 9, and so on for the entrust type, the exchange type and the buy/sell direction. The text columns exist so that a person does not have to know the codes. Three of them go through SystemDictionaryHelper.GetDictionaryItemName and the other two copy a property straight from the record.

The weakness is that each text column has exactly one source. For the three dictionary columns, whatever the lookup gives goes into the cell, and EntrustStatusTrans, EntrustPropTrans and ExchangeTypeTrans on the record are never read when writing, even though they are the very properties being mapped. For EntrustTypeTrans and EntrustBSTrans the property is written as it stands, so a null or empty value becomes an empty cell. In both cases something usable may be sitting on the same record.

Take a record with RefEntrustStatus "9" and EntrustStatusTrans "部成", and suppose the dictionary has no name for that code and the lookup gives null. Today the 委托状态 cell is empty; with a fallback it reads 部成. If EntrustStatusTrans is blank as well, the cell reads 9. Likewise, EntrustBS "1" with an empty EntrustBSTrans gives an empty 买卖方向 cell today and 1 afterwards, while an EntrustBSTrans of 买入 is written as 买入 both before and after.

The order of preference matters. The dictionary has to stay first for the three lookup columns, because that is what they write now and any name it supplies must come out unchanged. The record's own text comes second, since it is still meant for a reader. The code comes last: it repeats the neighbouring column, but it makes plain that a value exists with no text for it, which a blank does not. I considered writing a fixed "unknown" label instead, but that would hide which code is missing and put an invented word into the file.

I want the rule in one place rather than five conditional expressions, so a small private static method takes the candidates in order and returns the first that is not blank. It takes them as objects and turns each into a string with Convert.ToString, because the codes may not all be strings and the map gives no reason to insist on it. The dictionary calls stay inside the lambdas with the same arguments as today, which leaves the lookup itself untouched. CsvHelper's Default would not serve here: it supplies a value when an empty field is read, whereas this gap is in writing.

Some edges follow from that rule. Text made only of whitespace counts as blank, so a cell that used to hold just spaces now shows the next candidate, or becomes empty if nothing else is filled. A numeric code of 0 is not blank and would be written as 0. When every candidate is null or blank the result is the empty string. EntrustOC, pinned to an empty constant, is deliberately blank and does not belong in this change.

The fallback for the three dictionary columns depends on how the lookup behaves for an unknown code. It probably returns null or an empty string, but that still has to be checked: if it throws, the exception surfaces just as it does now, and if it returns some placeholder text, that text wins. Anything that reads an exported file back would also find the fallback text or the code in these fields where it used to find nothing. The two comments that describe where the text comes from have to be brought in line, since one of them says outright that EntrustStatusTrans is not the source.

Tests should write single records and look at the five cells. The cases worth pinning down are a dictionary name winning over a different record text, the record text appearing when the lookup gives nothing, the code appearing when both are blank, and an empty cell when the code is blank too. For the entrust type and direction columns, one record with its text filled and one without is enough, along with a check that the headers and column order are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tells CsvHelper how each RefEntrustQryResponse record maps to a fixed column position and a
- * Chinese header, all set up in the constructor. Most columns copy a property as is. Three display
- * columns are filled by a SystemDictionaryHelper lookup on a code property, and one time column is
+ * Chinese header, all set up in the constructor. Most columns copy a property as is. Five display
+ * columns show the first text that is not blank: a SystemDictionaryHelper lookup on a code property
+ * (three of the five only), then the record's own text, then the code itself. One time column is
  * rescaled. Several columns are pinned to constants, and three fall back to an empty string when
  * read empty.
  */
@@ -26,20 +27,32 @@
             // while 93015, or exactly 1000000, is written unchanged.
             Map(m => m.CurrTime).Index(5).Name("委托时间").ConvertUsing(m => (m.CurrTime > 1000000 ? m.CurrTime / 1000 : m.CurrTime).ToString());
             Map(m => m.RefEntrustStatus).Index(6).Name("委托状态（类型）");
-            // The text comes from RefEntrustStatus looked up under dictionary code 21010, not from
-            // EntrustStatusTrans itself; the columns for codes 21009 and 1301 below follow the
-            // same pattern with RefbusiCode and ExchangeType.
-            Map(m => m.EntrustStatusTrans).Index(7).Name("委托状态").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName<string>(21010, m.RefEntrustStatus));
+            // The text is the name of RefEntrustStatus under dictionary code 21010. Without a name
+            // the record's own EntrustStatusTrans is written, and if that is blank too, the code.
+            // The columns for codes 21009 and 1301 below follow the same pattern with RefbusiCode
+            // and ExchangeType.
+            Map(m => m.EntrustStatusTrans).Index(7).Name("委托状态").ConvertUsing(m => FirstNonBlank(
+                SystemDictionaryHelper.GetDictionaryItemName<string>(21010, m.RefEntrustStatus),
+                m.EntrustStatusTrans,
+                m.RefEntrustStatus));
             Map(m => m.RefbusiCode).Index(8).Name("委托属性（类型）");
-            Map(m => m.EntrustPropTrans).Index(9).Name("委托属性").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName<string>(21009, m.RefbusiCode));
+            Map(m => m.EntrustPropTrans).Index(9).Name("委托属性").ConvertUsing(m => FirstNonBlank(
+                SystemDictionaryHelper.GetDictionaryItemName<string>(21009, m.RefbusiCode),
+                m.EntrustPropTrans,
+                m.RefbusiCode));
             Map(m => m.EntrustType).Index(10).Name("委托类型（类型）");
-            Map(m => m.EntrustTypeTrans).Index(11).Name("委托类型");
+            // No dictionary is consulted here or for EntrustBSTrans below: the record's own text is
+            // written, or the code when that text is blank.
+            Map(m => m.EntrustTypeTrans).Index(11).Name("委托类型").ConvertUsing(m => FirstNonBlank(m.EntrustTypeTrans, m.EntrustType));
             Map(m => m.EntrustPrice).Index(12).Name("委托价格");
             Map(m => m.EntrustAmount).Index(13).Name("委托数量");
             Map(m => m.ExchangeType).Index(14).Name("交易类别（类型）");
-            Map(m => m.ExchangeTypeTrans).Index(15).Name("交易类别").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName<string>(1301, m.ExchangeType));
+            Map(m => m.ExchangeTypeTrans).Index(15).Name("交易类别").ConvertUsing(m => FirstNonBlank(
+                SystemDictionaryHelper.GetDictionaryItemName<string>(1301, m.ExchangeType),
+                m.ExchangeTypeTrans,
+                m.ExchangeType));
             Map(m => m.EntrustBS).Index(16).Name("买卖方向（类型）");
-            Map(m => m.EntrustBSTrans).Index(17).Name("买卖方向");
+            Map(m => m.EntrustBSTrans).Index(17).Name("买卖方向").ConvertUsing(m => FirstNonBlank(m.EntrustBSTrans, m.EntrustBS));
             // Constant makes this column the same for every record, whatever the record's property
             // holds; the other Constant columns below work the same way.
             Map(m => m.EntrustOC).Index(18).Name("开平仓方向（类型）").Constant("");
@@ -67,5 +80,21 @@
             Map(m => m.BatchNo).Index(43).Name("委托批号");
             Map(m => m.SettleWay).Index(44).Name("结算方式");
         }
+
+        // Returns the first candidate whose text is not null, empty or whitespace, in the order
+        // given, or an empty string when every candidate is blank.
+        private static string FirstNonBlank(params object[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var text = Convert.ToString(candidate);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
